Simplify the rocker pointer's editor panel class so that it contains only what it uses. Today it has a component container that is null from its declaration, a Dispose override whose only extra work is guarded by that container, and template comments. Meanwhile the one object it does need later, the bevel sub-editor, is found again by position in the sub-plugin list, so two methods must silently agree on ordering. Handing over the bevel should not depend on list order, and comments should match. The panel, its Bevel sub-editor and its disposal should behave as they do now.

The class holds state in the wrong place. It declares a components container and sets it to null, and it has a Dispose override that exists only to release that container. On the other side, CreateSubPlugIns builds a BevelEditorPlugIn, passes it to AddSubPlugIn and lets go of it, so SetSubPlugInsValue has to fetch it back as SubPlugIns[0]. I want the class to remember the sub-editor it really works with and to stop remembering a container it does not have.

The index is the more interesting half. The zero in SetSubPlugInsValue means "whatever CreateSubPlugIns adds first", and nothing but comments ties the two together. The summary on CreateSubPlugIns says that index 0 is relied on, and the header repeats that the order decides which index each value goes to. When the same rule has to be explained twice in prose, the code is not expressing it. A reference to the sub-editor expresses it directly and needs no explanation of order.

A concrete case shows the difference. Take a PointerSwitchRocker whose Bevel is some object B. With the present code, SubPlugIns[0] is the bevel editor and its Value becomes B. With a kept reference, the same editor gets the same B. Now suppose someone later adds another sub-plugin ahead of the bevel one. The present line hands B to that other editor and the bevel editor gets nothing, with no complaint from the compiler. With the reference, B still reaches the bevel editor, whatever its position.

I considered a named constant for the index. It would read better than a bare zero, but the constant would still have to be kept in step with the order of the AddSubPlugIn calls, so the hidden agreement would only get a name. Searching the list for the first BevelEditorPlugIn is another option, but it is more work at run time to recover something CreateSubPlugIns already has in its hands. A private field is the smallest thing that removes the agreement altogether.

The field is assigned inside CreateSubPlugIns and not where it is declared. That keeps the sub-editor created at the moment it is created today, instead of every panel building one as soon as it is constructed. The arguments to AddSubPlugIn stay the same: the new editor, the text "Bevel" and false. I declare the field with an explicit null, in the way the components field is written now. C# runs field initializers before the base constructor, so even if a base constructor were to call CreateSubPlugIns, the initializer would not wipe out the reference.

The reference and the list could only disagree in unusual sequences. If CreateSubPlugIns ran twice on one panel without the list being emptied, index 0 would be the first bevel editor while the field would hold the second. If SetSubPlugInsValue ran before CreateSubPlugIns, the failure would be a null reference and probably an index error today. The plug-in base presumably creates the sub-plugins once and before handing out values, since the present index access already needs that order, but I should confirm it in the base class.

The Dispose override is easy to reason through. For Dispose(true) the outer condition holds, components is null, the inner block is skipped and base.Dispose(true) runs. For Dispose(false) both conditions are passed over and base.Dispose(false) runs. In each case the only effect is the base call with the same argument, which is exactly what inheritance gives without an override. A derived class that calls base.Dispose with the flag would still compile and still end up in the same base method.

That argument rests on components never receiving a container. Its declaration gives it null, and because it is private, any assignment could only sit in this class, so removing the declaration makes the compiler point at anything I overlooked. The cost is that if a timer or similar component is ever dropped on this panel, the container and its disposal have to come back. That is a fair price, since such code would then have something to release.

The three comment lines in the constructor go for the same reason. They are template text saying that the call below is required for designer support, which the name InitializeComponent already conveys. The call itself stays, as does the generated region that follows the Dispose override.

I leave the as-cast in SetSubPlugInsValue alone. When Value is not a PointerSwitchRocker the cast yields null and reading Bevel throws NullReferenceException, and the comment above the line says so. A direct cast would be tidier but would raise a different exception, and that is a behaviour change that does not belong in a simplification. The comment therefore remains true as it stands. The header and the summary on CreateSubPlugIns do become false, so both have to describe the kept reference instead of the index, and SetSubPlugInsValue deserves a short summary of its own to match.

A test worth having would create the panel, let it build its sub-plugins, give it a PointerSwitchRocker and check that the bevel editor's Value is the very object returned by that pointer's Bevel. A second assignment with a different pointer should replace it with the second Bevel. It should also check that the list still holds the bevel editor in first place, because code elsewhere may walk the list even though this class no longer indexes into it. Disposing the panel should complete without error.

@@ -1,8 +1,8 @@
 /*
  * Builds a designer editor panel titled Pointer Editor for a rocker switch pointer, with one color
- * picker bound to Color. CreateSubPlugIns adds a BevelEditorPlugIn. SetSubPlugInsValue then hands
- * that sub-editor the Bevel object of the edited PointerSwitchRocker. The sub-plugin order set up
- * in CreateSubPlugIns decides which index each value goes to.
+ * picker bound to Color. CreateSubPlugIns adds a BevelEditorPlugIn and keeps a reference to it.
+ * SetSubPlugInsValue then hands that sub-editor the Bevel object of the edited PointerSwitchRocker,
+ * whatever its position among the sub-plugins.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,31 +21,14 @@
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label4;
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker ColorPicker;
 		/// <summary>
-		/// Required designer variable.
+		/// The sub-plugin that edits the Bevel of the pointer. Created in CreateSubPlugIns
+		/// and given its value in SetSubPlugInsValue.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private BevelEditorPlugIn bevelEditorPlugIn = null;
 
 		public PointerSwitchRockerEditorPlugIn()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -89,18 +72,23 @@
 		#endregion
 
 		/// <summary>
-		/// Adds the only sub-plugin, so it sits at index 0, which SetSubPlugInsValue relies on.
+		/// Adds the Bevel sub-plugin and keeps a reference to it, so that SetSubPlugInsValue
+		/// does not depend on the order in which sub-plugins are added.
 		/// </summary>
 		public override void CreateSubPlugIns()
 		{
-			AddSubPlugIn(new BevelEditorPlugIn(), "Bevel", false);
+			bevelEditorPlugIn = new BevelEditorPlugIn();
+			AddSubPlugIn(bevelEditorPlugIn, "Bevel", false);
 		}
 
+		/// <summary>
+		/// Hands the Bevel object of the edited pointer to the Bevel sub-plugin.
+		/// </summary>
 		public override void SetSubPlugInsValue()
 		{
 			// Value must be a PointerSwitchRocker: the as-cast gives null for any other type, and
 			// reading Bevel from null throws NullReferenceException.
-			SubPlugIns[0].Value = (Value as Solvonex.Classes.PointerSwitchRocker).Bevel;
+			bevelEditorPlugIn.Value = (Value as Solvonex.Classes.PointerSwitchRocker).Bevel;
 		}
 
 	}
